The rotation check reports an angle that is regularly smaller than the one it measures. Everything past the second decimal is cut off, so 1.237 comes back as 1.23, and even a clean 0.29 can come back as 0.28. The error always leans towards too little rotation. The reported angle should be the closest two-decimal value in either direction. Which angles count as noise, and the chosen rotation center, should stay as they are.

The angle goes into the result through `(int)(a * 100) / 100.0d`. The cast drops the fraction instead of rounding it, so the reported value is never further from zero than the measured one and can be almost a full hundredth short. The error also has a fixed direction: clockwise or counterclockwise, the result always understates the rotation. A camera scene awaits this check when its line is active, and probably uses the angle to line the picture up, so a consistent bias is worse than a small scatter around the true value.

The cast also damages values that need no shortening. With `a` at 0.29, the product `a * 100` in double arithmetic is 28.999999999999996, the cast makes that 28, and the result is 0.28. An angle that already has two decimals therefore loses a whole step just because of its binary representation. With 1.237 the present line gives 1.23 and with -0.457 it gives -0.45. Rounding to the nearest step gives 0.29, 1.24 and -0.46, so the error is at most about half a hundredth and can fall on either side.

I use `Math.Round` with two decimals and `MidpointRounding.AwayFromZero`. Adding 0.5 before the cast would be wrong for negative angles unless the sign were handled separately, and handing out the raw `a` would drop the two-decimal form that callers get today. Naming the midpoint mode makes positive and negative angles mirror each other and avoids the default of rounding to even, which would surprise someone checking a value by hand. The number of decimals becomes a named constant beside `MIN_ANGLE`, because the two are related: the limit is a whole multiple of the rounding step.

That relation settles the inner `result.Angle != 0` check. The block is entered only when the absolute value of `a` is above 0.1, so the rounded magnitude is at least 0.1 and cannot be zero. The check could not fail with the cast either, and its comment explains it through truncation, which would no longer be true. I drop it and let the choice of center follow directly. That choice keeps its order: the start point if it has not moved, then the end point, then `CalculateRotationCenter` from all four points. None of these branches reads the angle, so the center does not change. The noise limit still compares the unrounded `a`, so the same measurements count as a rotation.

A test should pin 0.29, a positive value that rounds up such as 1.237, and its negative counterpart, and should confirm that an angle just above 0.1 still gets its center. Any existing expectation that was written against a truncated angle has to be checked, since results can now be 0.01 further from zero. If `CalculateAngle` can return values close to a full turn, 359.996 would now read 360 instead of 359.99; that is nearer to the measurement, but its range is worth confirming.

@@ -30,6 +30,11 @@
         /// compared directly.
         /// </summary>
         private const double MIN_ANGLE = 0.1;
+        /// <summary>
+        /// Decimals kept in the reported angle. MIN_ANGLE has to stay a multiple of the resulting
+        /// step, so that an accepted angle can never be rounded to zero.
+        /// </summary>
+        private const int ANGLE_DECIMALS = 2;
         /// <summary>
         /// A disabled line, or one missing either shape ID, makes CheckForRotation return the
         /// default value without touching the images.
@@ -86,29 +91,23 @@
                         // result at zero.
                         if (Math.Abs(a) > MIN_ANGLE)
                         {
-                            // Truncates toward zero at two decimals: 1.237 becomes (int)123.7 =
-                            // 123, giving 1.23, and -0.457 becomes -0.45.
-                            result.Angle = (int)(a * 100) / 100.0d;
+                            // Rounds to the nearest two-decimal value, the same way for both
+                            // directions: 1.237 becomes 1.24, and -0.457 becomes -0.46.
+                            result.Angle = Math.Round(a, ANGLE_DECIMALS, MidpointRounding.AwayFromZero);
 
-                            // Truncation can only push a value toward zero, so this check only
-                            // matters for angles that end up at zero.
-                            if (result.Angle != 0)
+                            // If one end's center compares equal to its moved position, that end
+                            // is the pivot, and the calculation from both lines is skipped.
+                            if (p1 == np1)
                             {
-                                // If one end's center compares equal to its moved position, that
-                                // end is the pivot, and the calculation from both lines is
-                                // skipped.
-                                if (p1 == np1)
-                                {
-                                    result.Center = p1;
-                                }
-                                else if (p2 == np2)
-                                {
-                                    result.Center = p2;
-                                }
-                                else
-                                {
-                                    result.Center = MathHelper.CalculateRotationCenter(p1, p2, np1, np2);
-                                }
+                                result.Center = p1;
+                            }
+                            else if (p2 == np2)
+                            {
+                                result.Center = p2;
+                            }
+                            else
+                            {
+                                result.Center = MathHelper.CalculateRotationCenter(p1, p2, np1, np2);
                             }
                         }
                     }
